Updating self-monitoring data in bulk currently works from nothing but the list of job logs or job reports to save, so records nobody touched go out in the update along with the modified ones. Callers who still hold the records as they were read need a way to get an update list containing only those that differ, for both job logs and job reports. Records without a known original must still be included, and if nothing differs there should be no list at all. A differing InternalUID alone does not count as a modification. The existing conversions must behave exactly as before.

The two list conversions for update each take a single argument, a list of JobLogDataContract or of JobReportDataContract. With only that list in hand, they cannot know which entries someone has modified. Their guard asks whether the list is non-null and has items, and beyond that a caller has no way to say what the records looked like before. Whatever is passed in is treated as something to be updated.

That matters because an update is not free of consequences. The update contracts are versioned, and a service that checks versions probably raises the version on each successful write. I infer that from the field name and would check it on the service side. If it holds, writing back an untouched record makes another client's pending update of that record fail for no good reason. Even if it does not hold, the request carries entries that serve no purpose.

Callers could filter the list themselves before converting it. Each of them would then need to know which fields make up the content of a job log or a job report, and that knowledge belongs next to the code that maps those fields. A caller that forgot a field would silently lose modifications. I prefer to have the comparison once per entity type, in the adapter, in the same region as the conversion it serves.

I leave the existing conversions alone. Their results are a contract for whoever uses them, including the null they return for an empty input. The new behaviour gets its own name, TransformChangedToUpdateAttributeGroup, instead of being another overload of TransformToUpdateAttributeGroup. A separate name tells the reader at the call site that entries may be left out, which is a larger difference than an extra parameter suggests. A remark on each existing list conversion for update points to it.

The new method takes the current entities and the originals. It collects the entities that differ into a CustomList and hands that list to the existing conversion, so the field mapping stays in one place. Because the intermediate list is new, it does not carry the paging state of the input. I therefore set HasMoreEntities on the result from the incoming list afterwards, when there is a result at all.

When nothing differs, the intermediate list is empty and the existing conversion returns null for it. I keep that instead of returning an empty contract, since null is already how the list conversions express that there is nothing to send. A caller can test for null and skip the service call. Null or empty input also yields null, because the new method uses the same guard on its first argument.

Records are paired by Id and not by position. The current list may have been sorted or filtered since it was read, and pairing by position would then compare unrelated records. I build a dictionary from the originals first, so each current entity needs one lookup and the work grows with the sum of both lists. Scanning the originals for every entity would need no dictionary, but it gets slow on long job logs.

The dictionary key is object. That lets the same code work whatever the type of Id is, and it allows a plain check for a missing Id before the lookup, since a dictionary does not accept a null key. An original without an Id is not indexed, and a current entity without one counts as changed. If the originals contain the same Id twice, the later entry is used, which is a reasonable reading of a list that should not contain duplicates.

The guiding rule is that doubt leads to sending. An entity with no original is included, and a null list of originals means every non-null entity is included. Leaving out a real modification loses data, while sending one record too many only costs what it costs today. Null elements in the current list are the one thing I drop, because there is no record in them to update.

One trap deserves its own check. If a caller modifies the very objects it later passes as originals, both sides are the same instance and a field comparison always says they are equal. The modification would vanish without any sign. So when the original and the current entity are the same reference, I treat the entity as changed. The caller gains no filtering in that case, but loses nothing, and the parameter documentation asks for separate instances.

For a job log the comparison covers JobName, HostName, JobDateTime, Event, Message and VersionNumber. For a job report it covers JobName, HostName, LastLogDateTime, LastLogEvent, LastLogMessage, LogEntriesCount and VersionNumber. I include the version because a differing one means the original is not the state the current entity was based on, so equality of the rest proves little. InternalUID stays out: it probably identifies the object and not its content, and separately obtained copies could then differ every time. I use object.Equals so null values need no special treatment.

Take two job logs read with Id 7, Message "ok", version 3 and Id 8, Message "slow", version 5, where only the second message becomes "slow, retried". Today the caller can pass just the two current logs, and both are meant for the update. With the originals passed as well, Id 7 matches on every compared field and is left out, while Id 8 differs in Message. The result holds one item, for Id 8, still with version 5, and HasMoreEntities as it was on the input.

As a second example, take one job report with Id 4, LogEntriesCount 12 and version 2, and an original that is a separate object with the same values. The existing conversion has a non-empty list and produces an update list. The new method finds no difference and returns null. If LogEntriesCount on the current report is 13 instead, the report is included. If the original is missing from the second list, it is included even with 12.

Tests should pin down the mixed case with the order of the remaining items, the null result when nothing differs, and an entity without an original. They should also cover a null list of originals, the same instance on both sides, reordered originals, and a difference in each compared field in turn for both entity types. That last group guards against a field being forgotten when a contract grows. One more test should confirm that a different InternalUID alone does not cause an update.

@@ -1,10 +1,12 @@
 namespace Fenlalio.CommonLibrary.Services.Contracts.Selfmonitoring {
 
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.SOA;
     using Fenlalio.CommonLibrary.Collections;
 
     /// <summary>
-    /// Transforms self-monitoring data contracts into contracts suitable for creation or update
+    /// Transforms self-monitoring data contracts into contracts suitable for creation or update,
+    /// optionally limiting an update to the entities that differ from their originals
     /// </summary>
     public static class SelfmonitoringServiceContractsAdapter {
 
@@ -93,6 +95,7 @@
         /// </summary>
         /// <param name="ents">Entities to transform</param>
         /// <returns>The transformed list or null</returns>
+        /// <remarks>Every entity is included, changed or not; see TransformChangedToUpdateAttributeGroup</remarks>
         public static CustomListDataContract<JobLogUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<JobLogDataContract> ents) {
             // Returns null, not an empty list, when the input is null or has no items.
             CustomListDataContract<JobLogUpdateDataContract> retVal = null;
@@ -106,6 +109,62 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Transforms the entities that differ from their originals into a list of entities suitable for update
+        /// </summary>
+        /// <param name="ents">Entities to transform</param>
+        /// <param name="originals">Entities as they were read, as instances separate from ents</param>
+        /// <returns>The transformed list or null if there is nothing to update</returns>
+        public static CustomListDataContract<JobLogUpdateDataContract> TransformChangedToUpdateAttributeGroup(CustomList<JobLogDataContract> ents, CustomList<JobLogDataContract> originals) {
+            CustomListDataContract<JobLogUpdateDataContract> retVal = null;
+            if (ents != null && ents.Count > 0) {
+                Dictionary<object, JobLogDataContract> originalsById = IndexById(originals);
+                CustomList<JobLogDataContract> changed = new CustomList<JobLogDataContract>();
+                foreach (JobLogDataContract ent in ents) {
+                    if (ent != null && HasChanged(ent, originalsById)) {
+                        changed.Add(ent);
+                    }
+                }
+                // Yields null when no entity has changed.
+                retVal = SelfmonitoringServiceContractsAdapter.TransformToUpdateAttributeGroup(changed);
+                if (retVal != null) {
+                    // The paging state belongs to the incoming list, not to the filtered one.
+                    retVal.HasMoreEntities = ents.HasMoreEntities;
+                }
+            }
+            return retVal;
+        }
+
+        private static Dictionary<object, JobLogDataContract> IndexById(CustomList<JobLogDataContract> originals) {
+            Dictionary<object, JobLogDataContract> retVal = new Dictionary<object, JobLogDataContract>();
+            if (originals != null) {
+                foreach (JobLogDataContract original in originals) {
+                    object id = original != null ? (object)original.Id : null;
+                    if (id != null) {
+                        retVal[id] = original;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        private static bool HasChanged(JobLogDataContract ent, Dictionary<object, JobLogDataContract> originalsById) {
+            object id = ent.Id;
+            JobLogDataContract original;
+            // Without an original of its own, an entity cannot be shown to be unchanged. The same
+            // instance on both sides would always look equal, so it counts as changed too.
+            if (id == null || !originalsById.TryGetValue(id, out original) || object.ReferenceEquals(ent, original)) {
+                return true;
+            }
+            // InternalUID is left out on purpose: it is not part of the logged content.
+            return !(object.Equals(ent.JobName, original.JobName)
+                && object.Equals(ent.HostName, original.HostName)
+                && object.Equals(ent.JobDateTime, original.JobDateTime)
+                && object.Equals(ent.Event, original.Event)
+                && object.Equals(ent.Message, original.Message)
+                && object.Equals(ent.VersionNumber, original.VersionNumber));
         }
 
         #endregion
@@ -189,6 +248,7 @@
         /// </summary>
         /// <param name="ents">Entities to transform</param>
         /// <returns>The transformed list or null</returns>
+        /// <remarks>Every entity is included, changed or not; see TransformChangedToUpdateAttributeGroup</remarks>
         public static CustomListDataContract<JobReportUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<JobReportDataContract> ents) {
             // Returns null, not an empty list, when the input is null or has no items; the items
             // keep their order.
@@ -204,6 +264,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Transforms the entities that differ from their originals into a list of entities suitable for update
+        /// </summary>
+        /// <param name="ents">Entities to transform</param>
+        /// <param name="originals">Entities as they were read, as instances separate from ents</param>
+        /// <returns>The transformed list or null if there is nothing to update</returns>
+        public static CustomListDataContract<JobReportUpdateDataContract> TransformChangedToUpdateAttributeGroup(CustomList<JobReportDataContract> ents, CustomList<JobReportDataContract> originals) {
+            CustomListDataContract<JobReportUpdateDataContract> retVal = null;
+            if (ents != null && ents.Count > 0) {
+                Dictionary<object, JobReportDataContract> originalsById = IndexById(originals);
+                CustomList<JobReportDataContract> changed = new CustomList<JobReportDataContract>();
+                foreach (JobReportDataContract ent in ents) {
+                    if (ent != null && HasChanged(ent, originalsById)) {
+                        changed.Add(ent);
+                    }
+                }
+                // Yields null when no entity has changed.
+                retVal = SelfmonitoringServiceContractsAdapter.TransformToUpdateAttributeGroup(changed);
+                if (retVal != null) {
+                    // The paging state belongs to the incoming list, not to the filtered one.
+                    retVal.HasMoreEntities = ents.HasMoreEntities;
+                }
+            }
+            return retVal;
+        }
+
+        private static Dictionary<object, JobReportDataContract> IndexById(CustomList<JobReportDataContract> originals) {
+            Dictionary<object, JobReportDataContract> retVal = new Dictionary<object, JobReportDataContract>();
+            if (originals != null) {
+                foreach (JobReportDataContract original in originals) {
+                    object id = original != null ? (object)original.Id : null;
+                    if (id != null) {
+                        retVal[id] = original;
+                    }
+                }
+            }
+            return retVal;
+        }
+
+        private static bool HasChanged(JobReportDataContract ent, Dictionary<object, JobReportDataContract> originalsById) {
+            object id = ent.Id;
+            JobReportDataContract original;
+            // Same rules as for a JobLog: in doubt the entity counts as changed.
+            if (id == null || !originalsById.TryGetValue(id, out original) || object.ReferenceEquals(ent, original)) {
+                return true;
+            }
+            // InternalUID is left out on purpose: it is not part of the reported content.
+            return !(object.Equals(ent.JobName, original.JobName)
+                && object.Equals(ent.HostName, original.HostName)
+                && object.Equals(ent.LastLogDateTime, original.LastLogDateTime)
+                && object.Equals(ent.LastLogEvent, original.LastLogEvent)
+                && object.Equals(ent.LastLogMessage, original.LastLogMessage)
+                && object.Equals(ent.LogEntriesCount, original.LogEntriesCount)
+                && object.Equals(ent.VersionNumber, original.VersionNumber));
+        }
+
         #endregion
 
     }
